`LastDataRow()` on `CellRowView` does not return the last data row. It walks the rows in the same cursor order as `FirstDataRow()` and also stops at the first match, so a sheet with data in several rows can get the same number from both queries.

`FirstDataRow()` should return the smallest matching row number and `LastDataRow()` the largest, whatever order the cursor visits rows in. Anything that sizes a range from these two values depends on that. Each query should keep its present rule for which rows count, and still return -1 when none does.

Both queries have the same outer shape. Each checks `rows.choo.onh() > 0`, opens a cursor with `collection.onh(-1, -1, true)`, takes each position to a node through `collection.ong(position, true)`, and returns `node.GetDepth()` for the first node that passes its test. `FirstDataRow` tests `node.onh()`, while `LastDataRow` scans the node's own cursor for an entry whose `GetColumn` is nonzero. The two differ only in that test, not in direction.

That is the cause of the problem. The arguments to `collection.onh` are identical in the two methods, so I expect both cursors to visit the nodes in the same order. Returning on the first match then gives the first matching row in that order twice. With data in more than one row, at most one of the two names can be right. The existing comment in `LastDataRow` even says that the result is the first node reached in cursor order.

Take nodes at rows 2, 5 and 9, each with at least one entry whose `GetColumn` is nonzero, and suppose that the cursor goes upwards. Today `FirstDataRow` returns 2 and `LastDataRow` also returns 2. If the cursor goes downwards instead, both return 9. The wanted answers are 2 and 9 in either case, and today neither order produces that pair.

The obvious small fix is to open the cursor in `LastDataRow` with a different third argument and keep the early return. I don't want to do that, because nothing in these two methods establishes what that argument means. It may be a direction, but it may equally control something else about the cursor. A fix that rests on a guess about it could leave the result wrong in a way that is harder to notice than today.

So I make the results independent of the order. `FirstDataRow` keeps the smallest `GetDepth()` value among the nodes that pass its test, and `LastDataRow` keeps the largest among the nodes that pass its own. Both start from -1, which is already the answer for no match, so the empty case needs no separate handling. The existing guard on `rows.choo.onh()` still avoids opening a cursor on an empty collection.

In `FirstDataRow` the comparison has to treat -1 as "nothing found yet", because -1 is smaller than every real row number. The condition is therefore `first < 0 || row < first`: the first match is always accepted, and a later one only if it is smaller. In `LastDataRow` the same starting value works without a special case, since `row > last` is already true for row 0 when `last` is -1.

The cost changes, and I want to keep that under control. Today both methods stop at the first match, whereas finding a minimum or a maximum means looking at every node. For `FirstDataRow` the work per node is one `onh()` call and one `GetDepth()` call. I also let it return as soon as it meets a matching row 0, since no row number can be smaller. Data that starts in the top row, met early by the cursor, therefore stays as cheap as it is now.

For `LastDataRow` the expensive part is the scan over a node's entries. I compare the row number first and scan the entries only if the node could raise the result. When the cursor goes downwards, only the nodes up to the first match are scanned, and the rest cost one comparison each. When it goes upwards, each node is scanned, but the scan stops at the first entry with a nonzero `GetColumn`. Only nodes without such an entry are read to the end.

I move that entry scan into a small private method, `HasNonzeroColumn`. Inside `LastDataRow` it is a loop within a loop that shares the variable `position` with the outer one, and it leaves the whole method from its innermost block. Once the outer loop has to continue after a match, that structure would need a flag or a second exit. As a method that returns a `bool`, the scan keeps its early stop and the outer loop reads as a plain maximum.

The two tests for what counts as data are not the same, and I leave both alone. A node with a positive `onh()` count whose entries all have a `GetColumn` of 0 counts for `FirstDataRow` but not for `LastDataRow`. A sheet with only such rows can therefore still give a row number from one and -1 from the other. Whether that difference is intended is a separate question, and changing it here would alter results for a reason unrelated to the order.

A second example shows how the rule interacts with the new comparison. Take rows 0, 3 and 7 in upward order, all with positive counts, where row 7 holds only entries whose `GetColumn` is 0. Today both queries return 0. Afterwards `FirstDataRow` returns 0 at the first node, and `LastDataRow` accepts 0, then 3, then scans row 7 without finding a qualifying entry and returns 3. Row 7 has the largest number, but it does not pass the test, so it must not win.

Callers can notice two things. `LastDataRow` returns a larger number wherever a later row qualifies and the cursor reached a smaller one first. `FirstDataRow` changes only if the cursor does not meet the smallest matching row first. `BitWriter` and `CellCollection` construct this view from `cells` and `rows` and return it, which needs no change. Code that compensates for the old `LastDataRow` value is improbable, but it is worth checking for where the query is used.

The comments have to follow. The class summary says only that the queries walk `rows.choo` with a cursor, so it should now state that they cover the whole collection and do not depend on its order. The comment in `FirstDataRow` about the loop ending only on a negative position is already false, since any match ends it today, and it stays false once row 0 can end it. Each query also gets a short summary that names its rule and its -1 result.

Tests should pin down both results on a sheet with several data rows, because a single data row passes under the old behaviour as well. I would cover rows 2, 5 and 9 expecting 2 and 9, data in row 0 alone expecting 0 from both, and an empty collection expecting -1 from both. The case with a highest row that fails the `GetColumn` test belongs there too. If the cursor can be substituted, running the same rows in both orders would confirm the independence directly.

@@ -3,8 +3,9 @@
 /// object and its RowCollection, which the constructor stores and every method reads. Row, cell and
 /// row-data lookups all go through rows.chos, and the row-based ones return null when that call
 /// yields no row. The first- and last-row queries walk the shared collection rows.choo with a
-/// position cursor. CreateIterator hands both stored objects to a nested iterator over a
-/// start-to-end range.
+/// position cursor and keep the smallest or the largest matching row number, so neither result
+/// depends on the order in which the cursor visits the rows. CreateIterator hands both stored
+/// objects to a nested iterator over a start-to-end range.
 /// </summary>
 internal sealed class CellRowView : RowCollection3
 {
@@ -69,11 +70,16 @@
         return target.chnu.ReadValueAt(position, record, index);
     }
 
+    /// <summary>
+    /// Returns the smallest row number among the nodes whose onh() count is positive, or -1 when
+    /// there is none. The row number of a node is its GetDepth value.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public int FirstDataRow() {
-        // The count check skips the cursor on an empty collection. The loop ends only when
-        // Position() turns negative. It returns the depth of the first node whose onh() count is
-        // positive, or -1 when there is none.
+        int first = -1;
+        // The count check skips the cursor on an empty collection. A match does not end the loop,
+        // because a later node may have a smaller row number. Only a negative Position() or a
+        // match in row 0 ends it.
         if (rows.choo.onh() > 0) {
             CellCollection collection = rows.choo;
             IPositionCursor cursor = collection.onh(-1, -1, true);
@@ -86,14 +92,27 @@
                 if (node.onh() <= 0) {
                     continue;
                 }
-                return node.GetDepth();
+                int row = node.GetDepth();
+                if (row == 0) {
+                    // No row number is smaller, so the remaining nodes cannot change the result.
+                    return row;
+                }
+                if (first < 0 || row < first) {
+                    first = row;
+                }
             }
         }
-        return -1;
+        return first;
     }
 
+    /// <summary>
+    /// Returns the largest row number among the nodes that have an entry whose GetColumn is
+    /// nonzero, or -1 when there is none. This test is stricter than the one in FirstDataRow,
+    /// which only asks for a positive count.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public int LastDataRow() {
+        int last = -1;
         if (rows.choo.onh() > 0) {
             CellCollection collection = rows.choo;
             IPositionCursor cursor = collection.onh(-1, -1, true);
@@ -103,26 +122,36 @@
                     break;
                 }
                 TreeNode node = collection.ong(position, true);
-                // Scans each node's own cursor and returns on the first entry whose GetColumn is
-                // nonzero, so the result is the depth of the first node reached in cursor order
-                // that has such an entry.
-                IPositionCursor inner = node.onk();
-                while (true) {
-                    position = inner.Position();
-                    if (position < 0) {
-                        break;
-                    }
-                    if ((int)node.GetColumn(position) != 0) {
-                        return node.GetDepth();
-                    }
+                // The row number is compared first, so the entries of a node are scanned only
+                // when the node could raise the result.
+                int row = node.GetDepth();
+                if (row > last && HasNonzeroColumn(node)) {
+                    last = row;
                 }
             }
         }
-        return -1;
+        return last;
     }
 
     public EmptyRowSource CreateIterator(int start, int end, bool flag) {
         return new CellRowView.CellIterator(cells, rows, start, end, flag);
+    }
+
+    /// <summary>
+    /// Tells whether a node has at least one entry whose GetColumn is nonzero. The scan follows
+    /// the node's own cursor and stops at the first such entry.
+    /// </summary>
+    private static bool HasNonzeroColumn(TreeNode node) {
+        IPositionCursor cursor = node.onk();
+        while (true) {
+            int position = cursor.Position();
+            if (position < 0) {
+                return false;
+            }
+            if ((int)node.GetColumn(position) != 0) {
+                return true;
+            }
+        }
     }
 
     private sealed class CellIterator : EmptyRowSource
